Triangle index handling in the WPF mesh converter is written out twice: once when a mesh is created and again when the vertex buffer is filled. Both read the indices, drop a trailing partial triangle and copy them to an array. Because of this, creating a mesh without normals copies the indices twice and calculates the normals twice. The rules should live in one place so the two paths cannot drift apart. Each mesh creation should do this work only once. The resulting buffers, index counts, topology and normals must stay exactly as they are today.

CreateMesh sizes a PositionNormalTexture array and hands it to FillVertexBuffer, passing on its own calculateMissingNormals flag. FillVertexBuffer copies positions, plus normals and texture coordinates where their counts match. Then, if normalsList is null and the flag is set, it reads TriangleIndices, rounds the count down to a multiple of three, copies the indices with ToArray(pointsCount) and calls MeshUtils.CalculateNormals. Back in CreateMesh, the same indices are read again, rounded the same way and copied again. If the mesh's Normals are null or empty and the flag is set, CalculateNormals runs a second time over the same array.

Take a mesh with four positions, six indices and no normals, created with the default flag. Today the indices are copied twice and normals are calculated twice over identical positions and indices. The second pass probably yields the same normals as the first, so the work is simply wasted. The bigger cost is that the truncation rule, the empty-collection test and the ToArray call are spelled out in two methods. A change to one can easily miss the other.

I want one private helper that takes the mesh and the position count. It returns the index array, or null when the mesh has no indices, and reports the truncated count through an out parameter. Its body is the existing logic. The test Count > 0 becomes Count == 0 on the negated branch, which is the same thing for a collection count. The helper reports 0 for the count when there are no indices, which matches what FillVertexBuffer used today.

With that helper, CreateMesh asks for the indices once. When it gets null, it sets triangleIndicesCount to pointsCount itself, keeping the triangle strip behaviour and its explanatory comment. The worked example with ten indices also stays next to that call. Ten indices still give 10 - 10 % 3 = 9. IndexCount is still 9 and the index buffer is still 9 * sizeof(int) = 36 bytes.

To stop the double normal calculation, CreateMesh passes calculateMissingNormals: false to FillVertexBuffer and keeps its own normal block as the only place normals are derived. I considered the opposite: keep passing the flag through and delete the block in CreateMesh. That would not be equivalent in two corner cases.

The first corner case is a mismatch. FillVertexBuffer logs and returns early when the normal or texture coordinate count does not match the positions, so it never reaches its own normal block. Today CreateMesh still calculates normals afterwards when Normals is empty, for example with three positions, no normals and five texture coordinates. The second is a mesh with zero positions and an empty Normals collection. FillVertexBuffer then sees wpfNormals.Count == pointsCount, normalsList is non-null, and it skips its calculation, while CreateMesh's condition still fires. Keeping CreateMesh's condition, and disabling the inner one, reproduces both cases exactly.

Now check that the single remaining calculation fires whenever the inner one used to. The inner one needs normalsList null and the flag set. Past the early returns, normalsList is null only when wpfNormals is null or has a count different from pointsCount. A differing count that is not zero has already returned early, so what remains is null or empty normals. That is exactly CreateMesh's condition. Both also require a non-null index array.

FillVertexBuffer itself keeps its public signature and its default. DXMeshGeometry3D calls it with calculateMissingNormals: true and must still get normals, so its own block stays. That block now asks the helper for the indices instead of reading TriangleIndices through a local. The wpfTriangleIndices local at the top of the method is no longer needed. I also tighten the non-short-circuit & between two bools to &&, which changes nothing because neither side has side effects.

There is a second, smaller piece of duplication in CreateMesh. One if/else decides whether to create an index buffer from triangleIndicesArray. A second if/else then re-tests the resulting buffer for null to choose IndexBuffer and PrimitiveTopology. I fold these into one branch on triangleIndicesArray. The buffer starts as null, is created and paired with TriangleList when indices exist, and otherwise stays null with TriangleStrip. IndexBuffer is then assigned the variable.

This is equivalent as long as Buffer.Create never returns null, which is probably true since SharpDX throws on failure. The debug-name block further down still tests indexBuffer != null and needs no change. The comment about TriangleList versus TriangleStrip moves up with the merged branch and stays accurate.

Consider a mesh with five positions and no indices. Today triangleIndicesArray is null and triangleIndicesCount is 5. No index buffer is made, the topology is TriangleStrip, and no normals are calculated in either method. Under the new lines the helper returns null, CreateMesh sets the count to 5, the merged branch leaves indexBuffer null and picks TriangleStrip, and the normal block is skipped because the array is null. The result is the same.

Tests should pin several things. For a mesh with ten indices and no normals, IndexCount is 9, the topology is TriangleList and the normals are unit-length face normals. For an index-free mesh, the topology is TriangleStrip with a null IndexBuffer and IndexCount equal to the position count. Calling FillVertexBuffer directly on an indexed mesh without normals must still fill normals. A mismatched texture coordinate count with empty normals must still log the error, leave the array unfilled and then get normals calculated by CreateMesh.

@@ -50,32 +50,22 @@
             int pointsCount = meshGeometry.Positions.Count;
 
             // One vertex per position; FillVertexBuffer writes positions and any matching normals
-            // and texture coordinates into it.
+            // and texture coordinates into it. Missing normals are left to the block below, so
+            // they are calculated only once.
             var vertexBufferArray = new PositionNormalTexture[pointsCount];
-            FillVertexBuffer(vertexBufferArray, meshGeometry, calculateMissingNormals);
-
-            int[] triangleIndicesArray;
+            FillVertexBuffer(vertexBufferArray, meshGeometry, calculateMissingNormals: false);
+
             int triangleIndicesCount;
-
-            var wpfTriangleIndices = meshGeometry.TriangleIndices;
-
-            SharpDX.Direct3D11.Buffer indexBuffer;
-
-            if (wpfTriangleIndices != null && wpfTriangleIndices.Count > 0)
-            {
-                triangleIndicesCount = wpfTriangleIndices.Count;
-                // Example: 10 indices give 10 - 10 % 3 = 9, so the trailing index is left out of
-                // IndexCount and out of the index buffer size.
-                triangleIndicesCount = triangleIndicesCount - (triangleIndicesCount % 3); // Make sure that triangleIndicesCount is divisible by 3 (will drop partial triangle)
-                triangleIndicesArray = wpfTriangleIndices.ToArray(pointsCount);
-            }
-            else
+            // Example: 10 indices give 10 - 10 % 3 = 9, so the trailing index is left out of
+            // IndexCount and out of the index buffer size.
+            int[] triangleIndicesArray = GetTriangleIndices(meshGeometry, pointsCount, out triangleIndicesCount);
+
+            if (triangleIndicesArray == null)
             {
                 // With no indices, IndexCount becomes the position count; together with the null
                 // index buffer below, this makes the mesh a TriangleStrip drawn over the vertices
                 // in order.
-                triangleIndicesArray    = null;
-                triangleIndicesCount    = pointsCount;
+                triangleIndicesCount = pointsCount;
             }
              
             
@@ -97,30 +87,23 @@
             var vertexBuffer = SharpDX.Direct3D11.Buffer.Create(dxDevice.Device, BindFlags.VertexBuffer, vertexBufferArray, vertexBufferSize * pointsCount, ResourceUsage.Immutable, CpuAccessFlags.None, ResourceOptionFlags.None, vertexBufferSize);
             newMesh.VertexBufferBindings = new VertexBufferBinding[] { new VertexBufferBinding(vertexBuffer, vertexBufferSize, 0) };
 
+            // With an index buffer the mesh is a TriangleList of IndexCount indices; without one
+            // it uses TriangleStrip.
+            SharpDX.Direct3D11.Buffer indexBuffer = null;
+
             if (triangleIndicesArray != null)
             {
                 // The size is triangleIndicesCount * 4 bytes, e.g. 9 indices give 36 bytes, so
                 // only whole triangles are covered.
                 indexBuffer = SharpDX.Direct3D11.Buffer.Create(dxDevice.Device, BindFlags.IndexBuffer, triangleIndicesArray, triangleIndicesCount * sizeof(int), ResourceUsage.Immutable, CpuAccessFlags.None, ResourceOptionFlags.None, sizeof(int));
-            }
-            else
-            {
-                indexBuffer = null;
-            }
-
-
-            // With an index buffer the mesh is a TriangleList of IndexCount indices; without one
-            // it uses TriangleStrip.
-            if (indexBuffer != null)
-            {
-                newMesh.IndexBuffer = indexBuffer;
                 newMesh.PrimitiveTopology = PrimitiveTopology.TriangleList;
             }
             else
             {
-                newMesh.IndexBuffer = null;
                 newMesh.PrimitiveTopology = PrimitiveTopology.TriangleStrip;
             }
+
+            newMesh.IndexBuffer = indexBuffer;
 
             newMesh.SubMeshes = null;
             newMesh.IndexCount = triangleIndicesCount;
@@ -158,7 +141,6 @@
             var wpfPositions          = meshGeometry.Positions;
             var wpfNormals            = meshGeometry.Normals;
             var wpfTextureCoordinates = meshGeometry.TextureCoordinates;
-            var wpfTriangleIndices    = meshGeometry.TriangleIndices;
 
 
             IList<System.Windows.Media.Media3D.Vector3D> normalsList;
@@ -224,25 +206,32 @@
             // Normals are computed only when the mesh supplied none, and only after the fill above
             // has placed the positions. Indices are truncated to whole triangles, and without
             // indices no normals are computed here.
-            if (normalsList == null & calculateMissingNormals)
-            {
-                int[] triangleIndicesArray;
+            if (normalsList == null && calculateMissingNormals)
+            {
                 int triangleIndicesCount;
-                if (wpfTriangleIndices != null && wpfTriangleIndices.Count > 0)
-                {
-                    triangleIndicesCount = wpfTriangleIndices.Count;
-                    triangleIndicesCount = triangleIndicesCount - (triangleIndicesCount % 3); // Make sure that triangleIndicesCount is divisible by 3 (will drop partial triangle)
-                    triangleIndicesArray = wpfTriangleIndices.ToArray(pointsCount);
-                }
-                else
-                {
-                    triangleIndicesCount    = 0;
-                    triangleIndicesArray    = null;
-                }
+                int[] triangleIndicesArray = GetTriangleIndices(meshGeometry, pointsCount, out triangleIndicesCount);
 
                 if (triangleIndicesArray != null)
                     MeshUtils.CalculateNormals(vertexBufferArray, triangleIndicesArray, 0, triangleIndicesCount, true);
             }
+        }
+
+
+        // Returns the mesh's triangle indices, or null when it has none. triangleIndicesCount is
+        // the index count rounded down to whole triangles (0 when there are no indices).
+        private static int[] GetTriangleIndices(MeshGeometry3D meshGeometry, int pointsCount, out int triangleIndicesCount)
+        {
+            var wpfTriangleIndices = meshGeometry.TriangleIndices;
+
+            if (wpfTriangleIndices == null || wpfTriangleIndices.Count == 0)
+            {
+                triangleIndicesCount = 0;
+                return null;
+            }
+
+            triangleIndicesCount = wpfTriangleIndices.Count;
+            triangleIndicesCount = triangleIndicesCount - (triangleIndicesCount % 3); // Make sure that triangleIndicesCount is divisible by 3 (will drop partial triangle)
+            return wpfTriangleIndices.ToArray(pointsCount);
         }
     }
 }
